The bet screen's ten digits are handled by hand-copied code in several spots. The board total is summed by two identical loops, the bet form lists ten near-identical field lines, and the login reply restores the pending bet with two blocks of ten calls that differ only in the flag they pass. Any fix to how a digit is read, sent or restored has to be repeated in every copy, and it is easy to miss one. I want each of these jobs written once. The form keys, the call order, the messages and every result must stay exactly as they are today.

The manager treats the board as ten digit slots, zero to nine, but almost every place that touches those slots spells them out separately. Update adds up every BidingText field with a loop over BidingText.Length to decide whether Enter replays the previous bid. AcessBetAccepted runs the same loop, with the same int.Parse per field, to decide whether a zero-total submission should be rejected. The two loops are identical apart from a comment, so the rule for what the board total is lives in two places.

The bet form is the second copy. Ten form.AddField lines pair a digit name with BidingText[0] to BidingText[9]. The names are the server's keys, including the spellings "foure" and "saven", and they match the field names in BedAmountData. Nothing ties the two lists together. A reader has to check ten lines to confirm that index 4 really goes out as "foure".

The largest copy is in the login success handler. The due path and the pending path each make ten DirectionNumberSelection calls, one per digit, parsing LoginConfirmation.pending_bet.zero through pending_bet.nine. The only difference is the last argument: checktype, which is true, on the due path and newcheck, which is false, on the pending path. That is twenty lines carrying one idea. If the way a pending amount is parsed or restored ever changes, both blocks must change together.

I will give each job one home. A small BoardTotal method will return the parsed sum of the BidingText fields, and both Update and AcessBetAccepted will use it. A private static table of the ten form keys, in board order, will drive a loop in AcessBetAccepted that adds one field per digit. A RestorePendingBet method will take the pending bet and the flag and place each digit's amount in order. Both login paths will call it, each still passing its own checktype or newcheck variable.

For RestorePendingBet to loop, it needs the ten pending amounts in digit order. I will give BedAmountData a method that returns its ten strings as an array, zero first and nine last. JsonUtility only fills public fields and ignores methods, so the shape of the login reply and how it is parsed stay the same. I chose a method on the data class over reflection or a switch on the index. It keeps the mapping next to the fields it reads, and it stays plain, compile-checked C#.

I also considered reusing the key table to read BedAmountData by name, because the keys match the field names. That would mean reflection, which is slower and breaks silently if a field is renamed. The explicit array in BedAmountData is clearer. The key table stays what it is, the list of keys the server expects.

Keeping behaviour identical is the main constraint. BoardTotal keeps the bound at BidingText.Length, as both loops use today, and keeps int.Parse per field. A non-numeric field therefore throws the same FormatException at the same point in Update and in AcessBetAccepted. In AcessBetAccepted, SendPlayerBidingDetails is still set before the total is computed, so the flag stays set after a zero-total attempt exactly as before. The "Bet Time Over" message, the "previous Bid Disable" print and the IsPreviouBetActive handling all stay where they are. LoadPreviousBid and SavePreviousBid loop to a fixed 10 over their own data and are left alone.

For the form, the loop runs over the key table's length, which is 10, and adds DigitFieldNames[i] with BidingText[i].text. The keys, their order and their values are exactly what the ten explicit lines produce now. shop_id and lase_win_result_id are still added after them. The server gets the same body. Given the board it works on, the loop indexes the same ten entries of BidingText that the explicit lines did.

Take a board with 50 on digit one and zeros everywhere else. Today both loops produce 50. Update goes on to AcessBetAccepted, which sums again to 50, saves the previous bid and posts zero="0", one="50", two="0" and so on up to nine="0". With BoardTotal the sum is 50 in both places and the same ten pairs are posted in the same order. An all-zero board gives 0 in Update, which calls LoadPreviousBid and returns, just as before.

For restoring, take a login reply with due "30" and a pending_bet of zero "5", one "0", and "0" for the rest. Today the due path sets dueamount to 30 and then calls DirectionNumberSelection(0, 5, true), (1, 0, true) and so on through (9, 0, true). RestorePendingBet makes the same ten calls in the same order with true. With due "0" and pending_caculation "true", the pending path still sets checkoldcalculation and SendPlayerBidingDetails first and then makes the same calls with false. If one amount is not an integer, for example three is "abc", today the calls for digits zero to two run and then int.Parse throws. The loop parses in the same order, so it also makes three calls and throws at the same digit. A missing pending_bet fails with a null reference in both versions.

The comments stay accurate. The note above the form still says the amounts go out as named fields that match BedAmountData. The Update comment with the 0, 50, 0 example now sits above the BoardTotal call it describes. The login comments about the true and false flags still describe the single call on each path. The public surface is unchanged. AcessBetAccepted, LoadPreviousBid, IsPreviouBetActive, dueamount and checkoldcalculation keep their names and meaning, so the timer, wheel and UI scripts and the rule tests that reach them through APIManager.instance see no difference.

A test should pin down three things. First, the posted form carries exactly the ten keys from "zero" to "nine", spelled as today and paired with the matching BidingText index. Second, the due and pending login paths each restore all ten digits in index order with true and false respectively. Third, BidingText totals of 0 and of 50 still send Update down the replay path and the submit path as they do now.

@@ -88,13 +88,9 @@
         {
             if(!BidingConfiguration.instance.isTakeActive)
             {
-                int totalBet = 0;
-                for (int i = 0; i < BidingText.Length; i++)
-                {
-                    // Sums every field. For example, amounts 0, 50 and 0 on the first three digits
-                    // and zeros elsewhere give 50, which leads to AcessBetAccepted.
-                    totalBet += int.Parse(BidingText[i].text);
-                }
+                // Sums every field. For example, amounts 0, 50 and 0 on the first three digits
+                // and zeros elsewhere give 50, which leads to AcessBetAccepted.
+                int totalBet = BoardTotal();
                 // An empty board replays the previous bid instead, and the return keeps a zero bet
                 // from being sent.
                 if (totalBet == 0)
@@ -168,6 +164,38 @@
         }
     }
     /// <summary>
+    /// Form keys for the ten digits, in board order. They match the field names in BedAmountData
+    /// and are sent to the server exactly as written.
+    /// </summary>
+    private static readonly string[] DigitFieldNames =
+    {
+        "zero", "one", "two", "three", "foure", "five", "six", "saven", "eight", "nine"
+    };
+    /// <summary>
+    /// Sums the amounts shown on the board, parsing each field as an int.
+    /// </summary>
+    int BoardTotal()
+    {
+        int totalBet = 0;
+        for (int i = 0; i < BidingText.Length; i++)
+        {
+            totalBet += int.Parse(BidingText[i].text);
+        }
+        return totalBet;
+    }
+    /// <summary>
+    /// Places each digit's pending amount from the login reply on the board, in digit order, with
+    /// the given flag.
+    /// </summary>
+    void RestorePendingBet(BedAmountData pendingBet, bool flag)
+    {
+        string[] amounts = pendingBet.AmountsInDigitOrder();
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            BidingConfiguration.instance.DirectionNumberSelection(i, int.Parse(amounts[i]), flag);
+        }
+    }
+    /// <summary>
     /// Replays the cached bet only when take is inactive, a previous bet exists, and the wallet
     /// covers its total.
     /// </summary>
@@ -221,12 +249,7 @@
             }
         }
         TimeManager.instance.SendPlayerBidingDetails = true;
-        int totalBet = 0;
-        for (int i = 0; i < BidingText.Length; i++)
-        {
-            totalBet += int.Parse(BidingText[i].text);
-            
-        }
+        int totalBet = BoardTotal();
         if (totalBet == 0)
         {
             IsPreviouBetActive = false;
@@ -248,16 +271,10 @@
         WWWForm form = new WWWForm();
         // Each digit's amount goes out as a named field using the text as shown. The field names
         // match those in BedAmountData.
-        form.AddField("zero", BidingText[0].text);
-        form.AddField("one", BidingText[1].text);
-        form.AddField("two", BidingText[2].text);
-        form.AddField("three", BidingText[3].text);
-        form.AddField("foure", BidingText[4].text);
-        form.AddField("five", BidingText[5].text);
-        form.AddField("six", BidingText[6].text);
-        form.AddField("saven", BidingText[7].text);
-        form.AddField("eight", BidingText[8].text);
-        form.AddField("nine", BidingText[9].text);
+        for (int i = 0; i < DigitFieldNames.Length; i++)
+        {
+            form.AddField(DigitFieldNames[i], BidingText[i].text);
+        }
         form.AddField("shop_id", PlayerPrefs.GetString(DataFile.Data_id));
         // The stored last result id ties this bet to the current round.
         form.AddField("lase_win_result_id", PlayerPrefs.GetString(DataFile.Lastresult));
@@ -398,16 +415,7 @@
                             bool checktype = true;
                              
 
-                            BidingConfiguration.instance.DirectionNumberSelection(0, int.Parse(LoginConfirmation.pending_bet.zero), checktype);
-                            BidingConfiguration.instance.DirectionNumberSelection(1, int.Parse(LoginConfirmation.pending_bet.one), checktype);
-                            BidingConfiguration.instance.DirectionNumberSelection(2, int.Parse(LoginConfirmation.pending_bet.two), checktype);
-                            BidingConfiguration.instance.DirectionNumberSelection(3, int.Parse(LoginConfirmation.pending_bet.three), checktype);
-                            BidingConfiguration.instance.DirectionNumberSelection(4, int.Parse(LoginConfirmation.pending_bet.foure), checktype);
-                            BidingConfiguration.instance.DirectionNumberSelection(5, int.Parse(LoginConfirmation.pending_bet.five), checktype);
-                            BidingConfiguration.instance.DirectionNumberSelection(6, int.Parse(LoginConfirmation.pending_bet.six), checktype);
-                            BidingConfiguration.instance.DirectionNumberSelection(7, int.Parse(LoginConfirmation.pending_bet.saven), checktype);
-                            BidingConfiguration.instance.DirectionNumberSelection(8, int.Parse(LoginConfirmation.pending_bet.eight), checktype);
-                            BidingConfiguration.instance.DirectionNumberSelection(9, int.Parse(LoginConfirmation.pending_bet.nine), checktype);
+                            RestorePendingBet(LoginConfirmation.pending_bet, checktype);
                         }
                         else if (LoginConfirmation.pending_caculation != "false")
                         {
@@ -419,16 +427,7 @@
                             TimeManager.instance.SendPlayerBidingDetails = true;
                             bool newcheck = false;
 
-                            BidingConfiguration.instance.DirectionNumberSelection(0,int.Parse(LoginConfirmation.pending_bet.zero),newcheck);
-                            BidingConfiguration.instance.DirectionNumberSelection(1, int.Parse(LoginConfirmation.pending_bet.one), newcheck);
-                            BidingConfiguration.instance.DirectionNumberSelection(2, int.Parse(LoginConfirmation.pending_bet.two), newcheck);
-                            BidingConfiguration.instance.DirectionNumberSelection(3, int.Parse(LoginConfirmation.pending_bet.three), newcheck);
-                            BidingConfiguration.instance.DirectionNumberSelection(4, int.Parse(LoginConfirmation.pending_bet.foure), newcheck);
-                            BidingConfiguration.instance.DirectionNumberSelection(5, int.Parse(LoginConfirmation.pending_bet.five), newcheck);
-                            BidingConfiguration.instance.DirectionNumberSelection(6, int.Parse(LoginConfirmation.pending_bet.six), newcheck);
-                            BidingConfiguration.instance.DirectionNumberSelection(7, int.Parse(LoginConfirmation.pending_bet.saven), newcheck);
-                            BidingConfiguration.instance.DirectionNumberSelection(8, int.Parse(LoginConfirmation.pending_bet.eight), newcheck);
-                            BidingConfiguration.instance.DirectionNumberSelection(9, int.Parse(LoginConfirmation.pending_bet.nine), newcheck);
+                            RestorePendingBet(LoginConfirmation.pending_bet, newcheck);
 
 
                            
@@ -648,6 +647,14 @@
     public string saven;
     public string eight;
     public string nine;
+
+    /// <summary>
+    /// Returns the ten amounts from zero to nine, in the same order as the board.
+    /// </summary>
+    public string[] AmountsInDigitOrder()
+    {
+        return new string[] { zero, one, two, three, foure, five, six, saven, eight, nine };
+    }
 }
 /// <summary>
 /// The shop record saved through DataFile after login.
